The prize-tax split accepts any percentage it finds in the Cashier settings. A tax set to 150, or two taxes that add up to more than 100, are read as valid, and the redeem then works out more tax than there is prize. A negative percentage is skipped without a word, and a blank tax name goes onto the voucher as an empty concept.

Reading the split should reject percentages outside 0–100 and totals above 100. A failed read should say which setting is wrong and why, so a redeem never runs on an impossible split.

`ReadSplitParameters` walks `Cashier/Tax.OnPrize.N.Pct` for N = 1, 2, … and stops at the first entry whose string is null or empty. For each entry it reads the decimal and adds a `TaxOnPrizeDto` only when the value is above 0. It sets `Success = true` unless something throws, and then it logs the exception and sets `Success = false`. There is no other check. The only failure a caller can ever see is an exception, and the response carries nothing about what went wrong.

The gap matters because of what happens downstream. The cash amount calculation loops over `Splits.TaxesOnPrize` and takes `Math.Round(_redeem.Prize * Pct / 100, 2, MidpointRounding.AwayFromZero)` for each tax, with the last one handled separately. Nothing there appears to cap a single percentage or the total either. Take `Tax.OnPrize.1.Pct = 30` and `Tax.OnPrize.2.Pct = 80`. Today both come back with `Success = true`, and on a prize of 100 the redeem deducts 110 in taxes. Both redeem paths only stop when `Success` is false or when `CalculateCashAmount` refuses. So the split reader is the one place where the configuration can be rejected before any money is worked out.

A negative value is the other quiet problem. With `Tax.OnPrize.2.Pct = -5`, the string is not empty, so the loop does not break. The value is not above 0, so no tax is added, and the loop carries on to N = 3. The operator most likely meant some tax and gets none, with no sign of it. A value of exactly 0 is different. It is a documented way to leave a slot switched off while keeping later slots in the chain, so 0 must stay accepted and skipped.

I want the rule to live in one constant, `MAX_TAX_ON_PRIZE_PCT = 100`, so the per-tax bound and the total bound cannot drift apart. It is public and const so a caller or a test can refer to it. Each entry must be between 0 and that constant inclusive. After the loop, the sum of the accepted taxes must not exceed it either. A single tax of exactly 100 stays legal, and so does a total of exactly 100. The comparisons are strict `>` and `<` against the bounds, so those edges pass.

For the total I add a read-only `TotalTaxPct` to `TypeSplitsDto` that sums `Pct` over `TaxesOnPrize`. I considered keeping a running sum as a local inside `ReadSplitParameters`. The property lets the cash amount code, or a display, ask the same question later without repeating the loop. Because it is computed from the list each time, it cannot fall out of step if something adds to the list afterwards. It adds nothing to what callers read today; `TaxesOnPrize` is untouched.

A failed read needs a reason. `ResponseDto<T>` only has `Success` and `DataOut`, so I add an `ErrorMessage` string. It stays null on success. A validation failure fills it with the setting that broke the rule. An exception fills it with the exception's message, next to the existing `Log.Exception(_ex)`. Callers that only check `Success` keep compiling and behave the same, apart from the new cases that now fail. Setting the flag and the message always happens together, so a small private static `Fail` sets both and returns the response. That lets the checks inside the `try` return early without repeating themselves.

I thought about whether a validation failure should throw and reuse the catch block. That would log a stack trace for what is really a configuration mistake, and it would mix "the settings are wrong" with "something broke". An explicit early return keeps the exception path for real exceptions. On failure I leave `DataOut` holding whatever was read so far, as the exception path already does. Both redeem callers test `Success` before touching `DataOut`, so this stays safe.

For the example above, the loop accepts 30 and then 80, because each lies in range. It reaches the empty N = 3 and breaks. The new check after the loop sees `TotalTaxPct` of 110, which is above 100. The response then has `Success = false` and an `ErrorMessage` saying the taxes on prize add up to 110%, more than 100%. For the `-5` case the check inside the loop fires at N = 2, before the zero-skip. The message names `Cashier/Tax.OnPrize.2.Pct` with its raw string `-5` and the range 0 - 100. The raw string goes in the message rather than the parsed decimal, so the operator sees exactly what they typed.

The name handling gets a small fix along the way. Today the name is read with default `"Tax" + _idx`. That default probably only applies when the setting is missing, so a name set to blanks would go onto the voucher as a blank concept. I now read it with a null default, the same call already used for the percentage string, and fall back to `"Tax" + _idx` when the value is null or only whitespace. I also trim the name I keep. An unset name still gives `Tax2`, as before. A name with leading or trailing spaces now comes back trimmed, which is the one visible change for correctly configured names.

The class documentation changes as well. `ReadSplitParameters` still describes the same walk over N, but it must now say that out-of-range or over-summed percentages fail the read and how the reason is reported. Otherwise the comment would promise a success that no longer happens. The doc on the new constant says it bounds each tax and their sum alike.

Tests should cover each edge. Percentages 30 and 70 give success with `TotalTaxPct` of 100. A single tax of 100 succeeds, and 100.01 fails. A total of 100.01 spread over two taxes fails with the "add up to" message. An explicit 0 in slot 1 followed by 10 in slot 2 gives one tax with `Index` 2. A negative value fails and names that slot. An unset or blank name gives `Tax` plus the index. An exception from the settings still ends with `Success` false and a non-null `ErrorMessage`. The chain still stops at the first missing slot, which a case with a gap at N = 2 and a value at N = 3 should show.

@@ -39,14 +39,22 @@
   public class SplitBusinessLogic
   {
     /// <summary>
-    /// The taxes Cashier/Tax.OnPrize.N.Pct above 0 (with their names Tax.OnPrize.N.Name),
-    /// N = 1, 2, ... up to the first one not set.
+    /// Highest percentage a single tax on prize, or all of them together, may take from the prize.
+    /// </summary>
+    public const Decimal MAX_TAX_ON_PRIZE_PCT = 100;
+
+    /// <summary>
+    /// The taxes Cashier/Tax.OnPrize.N.Pct above 0 (with their names Tax.OnPrize.N.Name, blank ones
+    /// falling back to TaxN), N = 1, 2, ... up to the first one not set.
+    /// A percentage below 0 or above MAX_TAX_ON_PRIZE_PCT, or taxes that together take more than
+    /// MAX_TAX_ON_PRIZE_PCT of the prize, make the read fail: Success is false and ErrorMessage says why.
     /// </summary>
     public ResponseDto<TypeSplitsDto> ReadSplitParameters()
     {
       ResponseDto<TypeSplitsDto> _response;
       String _pct;
       Decimal _pct_value;
+      String _name;
 
       _response = new ResponseDto<TypeSplitsDto>();
       _response.DataOut = new TypeSplitsDto();
@@ -62,25 +70,54 @@
           }
 
           _pct_value = GeneralParam.GetDecimal("Cashier", "Tax.OnPrize." + _idx + ".Pct", 0);
+          if (_pct_value < 0 || _pct_value > MAX_TAX_ON_PRIZE_PCT)
+          {
+            return Fail(_response, "Cashier/Tax.OnPrize." + _idx + ".Pct = " + _pct + ": out of range 0 - " + MAX_TAX_ON_PRIZE_PCT);
+          }
+
           if (_pct_value > 0)
           {
+            _name = GeneralParam.GetString("Cashier", "Tax.OnPrize." + _idx + ".Name", null);
+            if (String.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+            {
+              _name = "Tax" + _idx;
+            }
+
             _response.DataOut.TaxesOnPrize.Add(new TaxOnPrizeDto()
             {
               Index = _idx,
-              Name = GeneralParam.GetString("Cashier", "Tax.OnPrize." + _idx + ".Name", "Tax" + _idx),
+              Name = _name.Trim(),
               Pct = _pct_value
             });
           }
         }
+        if (_response.DataOut.TotalTaxPct > MAX_TAX_ON_PRIZE_PCT)
+        {
+          return Fail(_response, "Cashier/Tax.OnPrize: the taxes on prize add up to " + _response.DataOut.TotalTaxPct
+                                 + "%, more than " + MAX_TAX_ON_PRIZE_PCT + "%");
+        }
+
         _response.Success = true;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
         _response.Success = false;
+        _response.ErrorMessage = _ex.Message;
       }
 
       return _response;
+    }
+
+    /// <summary>
+    /// Marks the read as failed, with the reason.
+    /// </summary>
+    private static ResponseDto<TypeSplitsDto> Fail(ResponseDto<TypeSplitsDto> Response, String Message)
+    {
+      Response.Success = false;
+      Response.ErrorMessage = Message;
+
+      return Response;
     }
   }
 }
@@ -91,6 +128,11 @@
   {
     public Boolean Success { get; set; }
     public T DataOut { get; set; }
+
+    /// <summary>
+    /// Why the read failed, when Success is false; null otherwise.
+    /// </summary>
+    public String ErrorMessage { get; set; }
   }
 
   /// <summary>
@@ -104,6 +146,25 @@
     {
       TaxesOnPrize = new List<TaxOnPrizeDto>();
     }
+
+    /// <summary>
+    /// Sum of the percentages of all the taxes on prize.
+    /// </summary>
+    public Decimal TotalTaxPct
+    {
+      get
+      {
+        Decimal _total;
+
+        _total = 0;
+        foreach (TaxOnPrizeDto _tax in TaxesOnPrize)
+        {
+          _total += _tax.Pct;
+        }
+
+        return _total;
+      }
+    }
   }
 
   public class TaxOnPrizeDto
